Particles do not fade out over their lifetime. They lose 2% alpha per physics step no matter how long they live, then return to the pool while still clearly visible. With a lifetime of 50 they vanish at about a third of their opacity, so every particle pops out of view instead of dissolving. Alpha should reach zero exactly on the last fading step, whatever the lifetime. Designers should also be able to set, per prefab, a shrink toward a smaller final size and a per-step slowdown. Prefabs that do not opt in must keep their current size and speed.

Today `FixedUpdate` does two things. While the lifetime counter, read before it is decremented, is not negative, it multiplies `Alpha` by 0.98. Once the counter goes negative, it hands the particle back to `objectPool`. The fade is a fixed geometric decay with no link to the lifetime. The factory gives each particle a random lifetime between 50 and 80 and starts it at alpha 1. A particle with lifetime 50 gets 51 fading steps and ends at 0.98^51, about 0.36. A particle with lifetime 79 ends near 0.2. In both cases the sprite disappears at a clearly visible opacity, and that is the pop this change removes.

The fix is to drive the fade from progress through the particle's own life rather than from a constant rate. That needs two values the class does not keep now: the lifetime it was given and the alpha it started with. `LifeTimeFrame` is an auto property, and `FixedUpdate` writes it with `LifeTimeFrame--` and `LifeTimeFrame = 0`. So I give it a backing field, `lifeTimeFrame`. The public setter records both the remaining and the total lifetime, and `FixedUpdate` works on the field directly. Otherwise the decrement would reset the total on every step. The getter still returns the counter, so callers that read it see what they see today, including 0 after the particle has been returned.

Progress is `(total - remaining) / (total + 1)`, computed after the decrement. With lifetime 50 the first fading step leaves the counter at 49, so progress is 1/51 and alpha becomes 50/51, about 0.980. That is nearly the old first step. At step 26 alpha is 25/51, about 0.49, against 0.98^26 ≈ 0.59 today. On the 51st step the counter sits at -1 and progress is exactly 1, so alpha is 0. On the next step the existing check returns the particle to the pool. The documented step count stays as it is: 51 fading steps, return on the 52nd. I wrap the value in `Mathf.Clamp01` and keep the divisor at least 1 with `Mathf.Max`. A negative lifetime never reaches the fade, because the first test already returns it, but the guard costs nothing.

I considered a purely multiplicative form instead: each step multiply alpha by remaining/(remaining+1). That telescopes to the same linear ramp without any stored state. It does not extend to the size option, though, which needs a starting scale to interpolate from. Since I am keeping starting values for scale anyway, one explicit formula for both reads more clearly than two different mechanisms.

Where the starting values come from matters because the particles are pooled. The factory sets `Alpha` and `Scale` before `LifeTimeFrame`, but other callers may not follow that order. So the `LifeTimeFrame` setter captures the current renderer alpha and `transform.localScale`, and the `Alpha` and `Scale` setters also overwrite the stored start values. Either order then works, and a particle coming back from the pool never starts from the near-zero alpha of its previous life. The per-step fade has to write the renderer without touching the start value, so the colour write moves into a private `ApplyAlpha`. The public `Alpha` setter records the value and then calls that helper.

One consequence: setting `Alpha` partway through a life makes it the new starting value, and the next step applies the current progress to it. Going from 1 to 0.8 halfway through gives about 0.4 on the next step rather than continuing from 0.8. The fade still ends at exactly zero. Nothing in the program does this today, and I document the behaviour rather than add more state.

The prefab options are two serialized fields. `endScale` is the fraction of the starting scale the particle has reached on its last fading step. It is interpolated with `Mathf.Lerp(1f, endScale, progress)`, so 0.5 halves a particle's size over its life. `velocityDecay` is a per-step multiplier on the velocity. For velocity I chose multiplicative damping rather than interpolating toward a target. The rigidbody's velocity belongs to the physics engine, which may change it through gravity or collisions, so the code should scale whatever the current velocity is instead of overwriting it with a remembered one. Both fields default to 1 and carry `Range(0, 1)`. At 1, `FixedUpdate` skips the scale write and the velocity call entirely, so existing prefabs keep their size and speed untouched.

The damping goes through the existing private `MultiVelocity`, which has a latent bug. It uses the raw `rigidbody` field, which is only filled in lazily by the `Rigidbody2D` property. The factory does call `Velocity` first, which goes through the property, but nothing guarantees that. I switch the helper to the property so the first damping step cannot hit an unset field. `MultiScale` stays as it is. The shrink writes the interpolated scale directly, because repeated multiplication would compound differently from the linear ramp.

The comments have to follow. The line stating that alpha shrinks by 2% per step is no longer true and gets replaced with a description of the progress ramp. The `LifeTimeFrame` summary keeps its statement about the step count and gains a sentence saying that setting it starts a new life and captures the starting alpha and scale. The `Scale` comment notes that the value also becomes the starting scale for the shrink.

On the return path the counter is reset to 0 through the field, as before, and the total is left alone. The factory probably sets a fresh lifetime every time it takes a particle from the pool, which reinitialises everything. If some caller reused a particle without setting a lifetime, it would reach its single fading step with progress 1 and go straight to alpha 0 instead of 0.98. That is the intended end state in any case.

A test should pin down a few values. With lifetime 50 and starting alpha 1, alpha after the first step should be 50/51, after the 51st step exactly 0, and the particle should be returned on the 52nd. With lifetime 0 there should be one fading step ending at alpha 0. Setting `Alpha` after `LifeTimeFrame` should fade from the later value. With `endScale` at 0.5 and starting scale 1.2, scale on the last fading step should be 0.6 on all three axes. With both options left at 1, scale and velocity should be identical before and after a full life.

@@ -10,18 +10,50 @@
     [SerializeField]
     private Sprite particle;
 
+    /// <summary>
+    /// Fraction of its starting scale the particle has shrunk to on its last fading step. 1 keeps
+    /// the size unchanged for the whole life.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float endScale = 1f;
+
+    /// <summary>
+    /// Multiplier applied to the velocity on every fading step. 1 keeps the speed unchanged.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float velocityDecay = 1f;
+
     public Particle2DObjectPool objectPool;
 
     private Rigidbody2D rigidbody;
     private SpriteRenderer renderer;
+
+    private int lifeTimeFrame;
+    private int totalLifeTimeFrame;
+    private float startAlpha = 1f;
+    private Vector3 startScale = NormalVector;
 
     public static readonly Vector3 NormalVector = new Vector3(1, 1, 1);
 
     /// <summary>
     /// Counted in FixedUpdate steps; the test reads the value before decrementing, so a lifetime of
     /// 50 gives 51 fading steps and the particle is returned on the 52nd.
+    /// Setting it starts a new life: the current alpha and scale become the starting values, and
+    /// the alpha fades linearly so that it reaches zero on the last fading step.
     /// </summary>
-    public int LifeTimeFrame { get; set; }
+    public int LifeTimeFrame
+    {
+        get { return lifeTimeFrame; }
+        set
+        {
+            lifeTimeFrame = value;
+            totalLifeTimeFrame = value;
+            startAlpha = Renderer.color.a;
+            startScale = transform.localScale;
+        }
+    }
 
     public Rigidbody2D Rigidbody2D
     {
@@ -46,10 +78,17 @@
         get { return Renderer.color.a; }
         set
         {
-            Color color = Renderer.color;
-            color.a = value;
-            Renderer.color = color;
+            // The value set here is also where the lifetime fade starts from.
+            startAlpha = value;
+            ApplyAlpha(value);
         }
+    }
+
+    private void ApplyAlpha(float value)
+    {
+        Color color = Renderer.color;
+        color.a = value;
+        Renderer.color = color;
     }
 
     public float Scale
@@ -57,8 +96,9 @@
         set
         {
             // Multiplying the all-ones vector sets x, y and z to the same factor, so scaling stays
-            // uniform.
-            transform.localScale = value * NormalVector;
+            // uniform. The result is also the starting scale that endScale shrinks from.
+            startScale = value * NormalVector;
+            transform.localScale = startScale;
         }
     }
 
@@ -79,14 +119,14 @@
 
     void MultiVelocity(float value)
     {
-        this.rigidbody.velocity *= value;
+        this.Rigidbody2D.velocity *= value;
     }
 
     void FixedUpdate()
     {
-        if (this.LifeTimeFrame-- < 0)
+        if (this.lifeTimeFrame-- < 0)
         {
-            LifeTimeFrame = 0;
+            lifeTimeFrame = 0;
             if (objectPool != null)
             {
                 objectPool.Return(this);
@@ -95,7 +135,20 @@
             return;
         }
 
-        // Alpha shrinks by 2% per step: after 50 steps it is about 0.36 of its starting value.
-        this.Alpha *= 0.98f;
+        // Progress runs from 1/(total+1) on the first fading step to exactly 1 on the last one, so
+        // a lifetime of 50 gives alpha 50/51 after the first step and 0 after the 51st.
+        float elapsed = totalLifeTimeFrame - lifeTimeFrame;
+        float progress = Mathf.Clamp01(elapsed / Mathf.Max(1, totalLifeTimeFrame + 1));
+        ApplyAlpha(startAlpha * (1f - progress));
+
+        if (endScale != 1f)
+        {
+            transform.localScale = startScale * Mathf.Lerp(1f, endScale, progress);
+        }
+
+        if (velocityDecay < 1f)
+        {
+            MultiVelocity(velocityDecay);
+        }
     }
 }
